The first-pass tests only look closely at one of the three backup sessions, the 02:00 session. For that session they check the log text and the matching event. The other two sessions are only counted, so one of them could hold the wrong log, point at another user's event, or share an event with a sibling, and nothing would fail. Every session should be checked the same way: its event, its user and the log it came from. Looking up one row by a column value should also be simpler, so these checks stay short and readable.

The fixture runs the console once and exposes the server data through `Rows(sSet)`, which hands back a list of string dictionaries. Each test then filters that list itself. `Each_SOSUA_log_becomes_an_event_and_a_backup_session` asserts that there are three 101 events and three sessions. After that it picks the one session whose `DateStarted` starts with "2026-12-01T02:00" and compares its `SOSUALog` with the text of `SOSUA_alice_202612010200.log`. It also finds the event carrying the same `EventID` and checks its user and its detail. The other two sessions are never opened.

That is a real gap. Suppose a later change swaps two log texts between sessions, or attaches two sessions to the same event row. The counts would stay at three and three, the 02:00 session could still be correct, and the test would pass. Joins that only hold for one row are cheap to get wrong in this kind of sync code.

The helper belongs on the fixture. The same pattern, `Single` over `Rows(...)` with a column compared to a value, already appears in the deployment test and would appear several times in the new checks. I am adding `Row(sSet, sColumn, sValue)`, which returns the single row of a set whose column equals the value. It throws the same way `Single` does when zero or several rows match, so a duplicate or missing row fails the test loudly.

The second helper answers the question "which file did this session come from". The log file names carry the user and the start time to the minute, as in `SOSUA_alice_202612010200.log`, and a later pass reads `SOSUA_bob_202612050300.log` in the same form. So `SosuaLog(sUser, sDateStarted)` takes the first 16 characters of the start time and keeps only the digits. It then reads `logs/SOSUA_<user>_<stamp>.log` under `Sos`.

For "2026-12-01T02:00:00" the first 16 characters are "2026-12-01T02:00", and the digits give "202612010200". That yields exactly the file the existing test names by hand. Any seconds or zone suffix on the stored date falls outside the first 16 characters, so it cannot disturb the stamp. A date shorter than 16 characters would throw, but the existing `StartsWith` check already assumes that shape.

I considered deriving the expected texts by listing the logs folder and matching files to sessions. That would only test that some file matches some session, which is weaker. Naming the file from the session's own user and start time pins the exact pairing.

The new test walks every session in `UserMachineBackupSessions`. It first asserts that the `EventID` values are distinct, so no two sessions share an event. For each session it then:
- finds its event with `Row("Events", "EventID", ...)`,
- requires that event to be type "101", to carry the same user id under `UseraccountID`, and to have the detail "An Online Backup Ran.",
- looks up the owning user in `UserAccounts` by `UseraccountID`,
- compares the stored `SOSUALog` with `SosuaLog` for that user and start time.

It also walks the other way. Every 101 event must be the event of exactly one session, and that session must have the same user. Together with the distinct check and the existing counts of three, this makes the pairing one-to-one. The column casing stays as the sets use it: `UserAccountID` in sessions and deployments, `UseraccountID` in events and users. `Row` compares exactly, like the existing lambdas.

I also sharpen the 02:00 check in the existing test. The file it compares against is alice's, so the session must belong to alice. I look the user up through `Row` and assert that `vusername` is "alice"; until now that check was only implied.

In the deployment test the inline `Single` becomes `f.Row("ClientBackupDeployments", "UserAccountID", ...)`. This keeps the same strictness and the same column, so the comment about key casing stays true. `deployments` is still used for the count of two. Nothing in the fixture's constructor or its public fields changes. `Rows`, `Setting`, `Sos` and `MachineID` behave as before, so the other test classes that build or share `FirstPass` compile and see the same values. `Row` is read-only, which keeps to the rule that tests must not alter the shared pass.

One assumption is that every row in `Events` has an `EventID` key. The existing test reads `EventID` only on 101 events, while the other tests read `EventTypeId` on all of them, so this probably holds. It should be confirmed the first time the new test runs. `Where(char.IsDigit)` needs LINQ, which is already imported.

@@ -30,6 +30,13 @@
             return Server.Rows(Path.Combine(Work, "data.xml"), sSet);
         }
 
+        // The one row of a set whose column has the given value. No match, or more than one,
+        // throws, so a missing or duplicated row fails the test.
+        public Dictionary<string, string> Row(string sSet, string sColumn, string sValue)
+        {
+            return Rows(sSet).Single(r => r[sColumn] == sValue);
+        }
+
         // A user setting that PulseConsole saved in its HOME.
         public string Setting(string sName)
         {
@@ -46,6 +53,15 @@
             // Fewer than 24 characters throws.
             string sId = File.ReadAllText("/etc/machine-id").Trim().ToUpper();
             return sId.Substring(0, 16) + "_" + sId.Substring(16, 8) + "_" + Environment.MachineName;
+        }
+
+        // The text of the SOSUA log a backup session was read from. The file name carries the user
+        // and the start time to the minute, so alice with "2026-12-01T02:00:00" reads
+        // "logs/SOSUA_alice_202612010200.log". A start time shorter than 16 characters throws.
+        public string SosuaLog(string sUser, string sDateStarted)
+        {
+            string sStamp = new string(sDateStarted.Substring(0, 16).Where(char.IsDigit).ToArray());
+            return File.ReadAllText(Path.Combine(Sos, "logs/SOSUA_" + sUser + "_" + sStamp + ".log"));
         }
     }
 
@@ -111,7 +127,7 @@
             {
                 // Key casing differs between sets ("UserAccountID" against "UseraccountID"), and
                 // the lookups are case-sensitive.
-                var d = deployments.Single(x => x["UserAccountID"] == u["UseraccountID"]);
+                var d = f.Row("ClientBackupDeployments", "UserAccountID", u["UseraccountID"]);
                 Assert.Equal("[" + u["vusername"] + "].[" + Environment.MachineName + "]", d["Name"]);
                 Assert.Equal("1", d["ClientMachineID"]);
             }
@@ -126,12 +142,35 @@
             Assert.Equal(3, sessions.Count);
             var first = sessions.Single(s => s["DateStarted"].StartsWith("2026-12-01T02:00"));
             Assert.Equal(File.ReadAllText(Path.Combine(f.Sos, "logs/SOSUA_alice_202612010200.log")), first["SOSUALog"]);
+            Assert.Equal("alice", f.Row("UserAccounts", "UseraccountID", first["UserAccountID"])["vusername"]);
             var ev = events.Single(e => e["EventID"] == first["EventID"]);
             Assert.Equal(first["UserAccountID"], ev["UseraccountID"]);
             Assert.Equal("An Online Backup Ran.", ev["Detail"]);
             Assert.True(File.Exists(Path.Combine(f.Install, "localEvent_alice.bin")));
             Assert.Contains("Error 62", f.Output);
             Assert.Contains("Error 65", f.Output);
+        }
+
+        [Fact]
+        public void Every_backup_session_has_its_own_event_and_its_users_log()
+        {
+            var sessions = f.Rows("UserMachineBackupSessions");
+            // No two sessions may share an event.
+            Assert.Equal(sessions.Count, sessions.Select(s => s["EventID"]).Distinct().Count());
+            foreach (var s in sessions)
+            {
+                var ev = f.Row("Events", "EventID", s["EventID"]);
+                Assert.Equal("101", ev["EventTypeId"]);
+                Assert.Equal(s["UserAccountID"], ev["UseraccountID"]);
+                Assert.Equal("An Online Backup Ran.", ev["Detail"]);
+                var user = f.Row("UserAccounts", "UseraccountID", s["UserAccountID"]);
+                Assert.Equal(f.SosuaLog(user["vusername"], s["DateStarted"]), s["SOSUALog"]);
+            }
+            // And every backup event is the event of exactly one session of the same user.
+            foreach (var e in f.Rows("Events").Where(x => x["EventTypeId"] == "101"))
+            {
+                Assert.Equal(e["UseraccountID"], f.Row("UserMachineBackupSessions", "EventID", e["EventID"])["UserAccountID"]);
+            }
         }
 
         [Fact]
